The startup argument parser repeats the same branch for every option that takes a value. The file, binary-file and port options each have their own block that compares two spellings, reads the next argument and stores it under a command. The loop also keeps a separate position counter beside a foreach. Adding or renaming a value option means copying yet another block and hoping the counter stays in step. The parsing should describe the value options in one place, with a single path that reads them. Every command line must give the same results and the same errors as today.

Parse handles two cases. A single argument without a leading dash becomes OpenFile. Otherwise it walks every argument. For help it stores helpText. For the three value-taking options, -f/--file, -b/--bin and -p/--port, each has its own else-if that tests two literal spellings, reads arguments[i + 1] into a local and adds it under LogToFile, LogToBin or Port. Those three blocks are identical except for the strings and the enum member. The index i is a hand-maintained counter that starts at 0 before a foreach and is bumped by i++ at the bottom of the body, so the loop position is tracked in two places.

The duplication is the weakness. The only real information in those blocks is a mapping from a flag spelling to a StartupCommand. I want that mapping stated once, as a static readonly dictionary from string to StartupCommand that lists all six spellings. The loop then asks the table whether the current argument is a value flag and, if so, adds arguments[i + 1] under the command it found. Help stays a separate branch because it does not consume a value and stores helpText rather than the next argument. Folding it into the table would need a second kind of entry and would make the table harder to read.

I am replacing the foreach with a plain for loop over the index, with argument taken from arguments[i]. The counter then lives in the loop header and cannot drift from the element being examined. Another option would be to keep the foreach and just collapse the branches. That leaves the awkward parallel counter, which only exists because foreach hides the index. A for loop is the natural form when the body needs to look one slot ahead.

Behaviour has to stay exactly as it is. The order of operations inside the value branch is preserved: arguments[i + 1] is evaluated as the argument to Add before Add runs. A trailing flag still throws IndexOutOfRangeException, and a repeated option still throws ArgumentException from Dictionary.Add. The value argument is still visited on the next pass, because I am deliberately not skipping it. So ["-f", "-h"] still stores "-h" as LogToFile and then also registers Help, just as the current foreach does. Changing that would be a behaviour change, not a refactor. The single-argument OpenFile shortcut and the empty table for no arguments are untouched.

Two examples. For ["-p", "COM3"], the current lines match the -p branch at i = 0 and add Port = "COM3". At i = 1, "COM3" matches nothing. Under the new lines, TryGetValue finds "-p" with Port, adds arguments[1] = "COM3", and "COM3" then misses both the help check and the table. The result is one entry, Port → "COM3". For ["-b", "out.bin", "-f"], both versions add LogToBin = "out.bin". Then at i = 2 they read arguments[3] and throw IndexOutOfRangeException.

Callers depend only on HasCommands, HasCommand, GetCommandValue and the CommandOptions property. None of those change. The program asks for help through a fresh StartupHelper on "-h", and that still yields helpText. The tests build helpers from "-h", a bare file name, value flags with file paths, and an empty array. Each of those walks the same branches with the same outcome. The table is static, so it is built once per process instead of once per parse, and it is private, so nothing outside the class sees it.

The comment above the loop describes i and the value lookahead, so I am rewording it to fit the for loop. The comment about each of -f, -b and -p needing a value moves into the single remaining value branch, where it is still accurate. The class header comment already says known flags are matched and their values are read from the following argument. That stays true.

A test should cover every long and short spelling, asserting that each lands under the right command. That matters because the mapping now lives in data, and a typo in one key would go unnoticed. It should also check that a flag in last position still throws, that a repeated option still throws, and that a value which happens to be a flag, as in ["-f", "-h"], still produces both LogToFile and Help.

@@ -28,6 +28,20 @@
 			"                                \"OCI700/LPB\" (a port reserved for Siemens boilers). \n" +
 			"                               The default port will be used if this option is not used. \n" +
 			"-b, --bin  \"[path to file]\"  Save the sample file in binairy format. \n";
+		
+		/// <summary>
+		/// Flags that take the next argument as their value, with the command each one sets.
+		/// </summary>
+		private static readonly Dictionary<string, StartupCommand> valueFlags = 
+			new Dictionary<string, StartupCommand>
+			{
+				{ "-f", StartupCommand.LogToFile },
+				{ "--file", StartupCommand.LogToFile },
+				{ "-b", StartupCommand.LogToBin },
+				{ "--bin", StartupCommand.LogToBin },
+				{ "-p", StartupCommand.Port },
+				{ "--port", StartupCommand.Port }
+			};
 		
 		public Dictionary<StartupCommand, object> CommandOptions
 		{
@@ -80,37 +94,24 @@
 			}
 			else
 			{
-				// i tracks the position of the current argument so a flag's value can be read at i
-				// + 1. The value argument is visited on the next pass but matches no flag and is
-				// skipped.
-				int i = 0;
-								
-				foreach (string argument in arguments)
+				// A flag's value is read from the argument at i + 1. The value argument is still
+				// visited on the next pass but matches no flag and is skipped.
+				for (int i = 0; i < arguments.Length; i++)
 				{
+					string argument = arguments[i];
+					StartupCommand command;
+					
 					if(argument == "-h" || argument == "--help")
 					{
 						// Add throws ArgumentException if the same option is given twice.
 						commandOptions.Add(StartupCommand.Help, helpText);
 					}
-					else if(argument == "-f" || argument == "--file")
+					else if(valueFlags.TryGetValue(argument, out command))
 					{
 						// Each of -f, -b and -p must be followed by its value; as the last
 						// argument, the read at i + 1 is out of range.
-						string filePath = arguments[i + 1];
-						commandOptions.Add(StartupCommand.LogToFile, filePath);
+						commandOptions.Add(command, arguments[i + 1]);
 					}
-					else if(argument == "-b" || argument == "--bin")
-					{
-						string filePath = arguments[i + 1];
-						commandOptions.Add(StartupCommand.LogToBin, filePath);
-					}
-					else if(argument == "-p" || argument == "--port")
-					{
-						string portName = arguments[i + 1];
-						commandOptions.Add(StartupCommand.Port, portName);
-					}
-					
-					i++;
 				}
 			}
 
